The backup window cannot be opened when any listed video has vanished from disk. The video entry reads the front file's length without checking that the file exists. A file deleted or unplugged after the list was built therefore throws, and the whole window fails to build. The info-file entry already copes with a missing file, but it and the rear-video and smartphone-thumbnail lookups can still throw if a file disappears or becomes unreadable between the existence check and the size read.

Wanted:
- Every size lookup treats a missing or unreadable file as absent, with size 0.
- A video entry reports whether its front file exists, so the backup can skip it.
- When no rear list is given, the rear path is empty rather than null.

The two small data classes at the bottom of this partial class feed the backup grid: `BackupCedInfo` wraps the info file of a recording, and `BackupVideoInfo` collects the front video, its optional rear partner and the smartphone thumbnails. They are built one per `DCFInfo`, and from the way `BackupWindow` constructs them (`new BackupVideoInfo(dInfo, rearFiles)` and `ceds.Add(new BackupCedInfo(dInfo))`), an exception in either constructor probably aborts building the whole list and so the whole window.

The clear defect is at the top of the `BackupVideoInfo` constructor. It creates `new FileInfo(dInfo.FilePath)` and later assigns `Size = fi.Length` with no existence check. `FileInfo.Length` throws `FileNotFoundException` when the file is absent. Take a list that still contains `D:\DCIM\0001.MP4` after the card was re-inserted with that clip deleted. The present code throws at `Size = fi.Length`, and no entry for any video is produced. `BackupCedInfo` right above already handles this case with `File.Exists` and an `Exists` flag, so the video class is simply inconsistent with its neighbour.

There is a second, weaker problem shared by every size lookup in the file. Each one is written as `File.Exists(path)` followed by `new FileInfo(path).Length`. That covers the common case. It still throws if the file goes away between the two calls, for example when a removable card is pulled while the window is loading. It also throws when the file exists but cannot be accessed. This pattern appears four times: the info file, the rear video, the front thumbnail and the rear thumbnail. Each copy carries its own `else` branch resetting the size to 0, and all but the info file also reset the path to `string.Empty`.

I want one rule applied everywhere: a file counts as present only if its size can actually be read, and otherwise it gets size 0. I will put that rule in a single private static helper on `BackupWindow` itself. Both nested classes can call a private static member of the enclosing type, so neither class needs a copy. The helper returns false for a null or empty path, since `GetThumb4SmartPhonePath` might hand back nothing. It builds one `FileInfo` and checks `fi.Exists` before reading `Length`, which avoids the separate `File.Exists` call. It catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` and reports failure with size 0. Those three cover a vanished file, a file that cannot be opened and a malformed path string. I deliberately do not catch everything, so programming errors still surface. The helper uses an `out long` parameter. I declare the receiving locals separately instead of using inline `out var`, so the code does not assume a newer language version than the file shows.

I considered just wrapping `fi.Length` in the video constructor with another `File.Exists`. That would fix the crash but keep four slightly different copies of the same logic, and the rear and thumbnail lookups would stay race-prone. One helper also makes the empty-string-and-zero convention for "missing" impossible to forget in one branch.

`BackupVideoInfo` gains a public `Exists` property that mirrors `BackupCedInfo.Exists`. For a missing front file, `Exists` is false and `Size` is 0. The required-space total, which probably sums these sizes, then stops counting a file that cannot be copied, and the copy loop can skip the entry rather than fail later. Name, parent folder, date, thumbnail name, trip ID and event name are all derived from the path string or from `dInfo`, so they are still filled in for a missing file. `Path.GetFileName` and `Path.GetDirectoryName` do not touch the disk.

The rear handling needs care. Today, when `rearList` is null, the whole rear block is skipped and `RearFilePath` stays null, while `RearFileSize` stays at its default 0. When a list is given but has no entry, the path becomes `string.Empty`. Two values mean "no rear file", and only the `string.IsNullOrEmpty` check later in the constructor makes them equivalent. I will initialise `RearFilePath` to `string.Empty` and `RearFileSize` to 0 up front. I then overwrite them only when the list has an entry for `Paths` and that file's size can be read. Lookup uses `TryGetValue`, so there is one dictionary access instead of `ContainsKey` plus an indexer. A null `Paths` would now throw from the dictionary's `TryGetValue` when a rear list is given, while today it already throws earlier at `new FileInfo`, so that case still fails.

The thumbnail section keeps its shape. The front thumbnail path is kept only when its size is readable, otherwise it becomes empty with size 0, as before. The rear thumbnail starts as empty and 0 and is filled only when a rear video exists and its thumbnail is readable. The rear path goes into a local first, so a missing rear thumbnail never briefly leaves a stale path in the property. The existing Japanese comments "フロント" and "リア" stay accurate and remain in place. I add a short Japanese XML summary on the helper to match the file's doc style.

`BackupCedInfo` shrinks to reading `FilePath` and calling the helper, which sets `Exists` and `FileSize`. Its observable results for a present or absent file are unchanged: an existing `.ced` of 2048 bytes still gives `Exists` true and `FileSize` 2048, and a missing one still gives false and 0. Only the rare vanish-or-unreadable race now yields false and 0 instead of an exception.

Here are two examples under the new lines. First, the deleted `0001.MP4` from before with a rear list mapping it to `D:\DCIM\R0001.MP4`, which still exists at 1,000,000 bytes. Construction succeeds with `Exists` false, `Size` 0, `RearFilePath` set to the rear path, `RearFileSize` 1,000,000 and the rear thumbnail looked up as usual. Before, the same input threw before any rear lookup ran. Second, a present front file with `rearList` null. Before, `RearFilePath` was null. Now it is `string.Empty`, `RearFileSize` is 0, and the rear thumbnail fields are empty and 0 in both versions. Callers that test with `string.IsNullOrEmpty` see no difference. A caller comparing against null would, and that is the one caller-visible change besides the new property.

The designer-generated part and `Dispose` need no change. The fix is confined to the hand-written data classes and the one helper they share.

Tests should pin down a few cases. A missing front video yields an entry with `Exists` false and `Size` 0 instead of an exception. A missing rear file listed in the dictionary gives an empty `RearFilePath` and an empty rear thumbnail. A null rear list gives `string.Empty` rather than null. A present info file keeps its real size while a missing one reports false and 0. Opening the window with one video removed after listing should still show the remaining rows.

@@ -423,17 +423,9 @@
             public BackupCedInfo(DCFInfo dInfo)
             {
                 FilePath = dInfo.InfoFilePath;
-                if (File.Exists(FilePath))
-                {
-                    var fi = new FileInfo(FilePath);
-                    FileSize = fi.Length;
-                    Exists = true;
-                }
-                else
-                {
-                    FileSize = 0;
-                    Exists = false;
-                }
+                long size;
+                Exists = TryGetBackupFileSize(FilePath, out size);
+                FileSize = size;
             }
 
             public string FilePath { get; set; }
@@ -445,38 +437,34 @@
         {
             public BackupVideoInfo(DCFInfo dInfo, Dictionary<string, string> rearList = null)
             {
-                FileInfo fi = new FileInfo(dInfo.FilePath);
                 Paths = dInfo.FilePath;
                 FileName = Path.GetFileName(Paths);
                 Parent = Path.GetFileName(Path.GetDirectoryName(Paths));
                 Date = dInfo.FileDate;
-                Size = fi.Length;
+                long size;
+                Exists = TryGetBackupFileSize(Paths, out size);
+                Size = size;
                 Thumb = MainForm.CreateThumbFileName(Paths);
                 TripID = dInfo.TripID;
                 EventName = dInfo.GetEventName();
-                if (rearList != null)
+                RearFilePath = string.Empty;
+                RearFileSize = 0;
+                string rearPath;
+                long rearSize;
+                if (rearList != null && rearList.TryGetValue(Paths, out rearPath)
+                    && TryGetBackupFileSize(rearPath, out rearSize))
                 {
-                    if (rearList.ContainsKey(Paths) && File.Exists(rearList[Paths]))
-                    {
-                        RearFilePath = rearList[Paths];
-                        FileInfo rfi = new FileInfo(RearFilePath);
-                        RearFileSize = rfi.Length;
-                    }
-                    else
-                    {
-                        RearFilePath = string.Empty;
-                        RearFileSize = 0;
-                    }
-
+                    RearFilePath = rearPath;
+                    RearFileSize = rearSize;
                 }
                 // Thumbnail for SmartPhone
                 // フロント
                 var ft = new FileTreat();
+                long thumbSize;
                 Thumb4SpFront = ft.GetThumb4SmartPhonePath(Paths);
-                if (File.Exists(Thumb4SpFront))
+                if (TryGetBackupFileSize(Thumb4SpFront, out thumbSize))
                 {
-                    FileInfo tfi = new FileInfo(Thumb4SpFront);
-                    Thumb4SpFrontSize = tfi.Length;
+                    Thumb4SpFrontSize = thumbSize;
                 }
                 else
                 {
@@ -484,24 +472,16 @@
                     Thumb4SpFrontSize = 0;
                 }
                 // リア
+                Thumb4SpRear = string.Empty;
+                Thumb4SpRearSize = 0;
                 if (!string.IsNullOrEmpty(RearFilePath))
                 {
-                    Thumb4SpRear = ft.GetThumb4SmartPhonePath(RearFilePath);
-                    if (File.Exists(Thumb4SpRear))
+                    string rearThumb = ft.GetThumb4SmartPhonePath(RearFilePath);
+                    if (TryGetBackupFileSize(rearThumb, out thumbSize))
                     {
-                        FileInfo tfi = new FileInfo(Thumb4SpRear);
-                        Thumb4SpRearSize = tfi.Length;
+                        Thumb4SpRear = rearThumb;
+                        Thumb4SpRearSize = thumbSize;
                     }
-                    else
-                    {
-                        Thumb4SpRear = string.Empty;
-                        Thumb4SpRearSize = 0;
-                    }
-                }
-                else
-                {
-                    Thumb4SpRear = string.Empty;
-                    Thumb4SpRearSize = 0;
                 }
             }
             public string Paths { get; set; }
@@ -515,11 +495,49 @@
             public string Thumb { get; set; }
             public DateTime Date { get; set; }
             public long Size { get; set; }
+            public bool Exists { get; set; }
             public string TripID { get; set; }
             public bool FirstOfTrip { get; set; }
             public string EventName { get; set; }
             public string RearFilePath { get; set; }
             public long RearFileSize { get; set; }
+        }
+
+        /// <summary>
+        /// ファイルが存在し読み取れる場合にサイズを取得します。存在しない、または読めない場合は false とサイズ 0 を返します。
+        /// </summary>
+        private static bool TryGetBackupFileSize(string path, out long size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                var fi = new FileInfo(path);
+                if (!fi.Exists)
+                {
+                    return false;
+                }
+                size = fi.Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                size = 0;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                size = 0;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                size = 0;
+                return false;
+            }
         }
 
         private System.Windows.Forms.Button buttonCheckAll;
